The proximity database can hand back a list of objects around a point, but not say which one is closest. The distance measured for each object is thrown away, so anyone who wants a single target must collect everything and measure again. Let callers ask the database directly for the closest stored object within a radius, optionally leaving out one object, usually the asker. Existing queries must behave as before.

PerNeighborCallBackFunction receives a distanceSquared for every object it is called with, casts the query state to a list and adds only the object. The distance is lost there. A caller who wants the closest object gets a list in whatever order the locality query visits things, and has to fetch each position and compute the distance a second time. Jellyfish and Hepatitis each keep a static database of IVehicle, so picking one nearby vehicle is a plausible need, and building a list for it is wasted work.

I want the answer to come out of the same walk over the bins. The query state is a plain object, so instead of a list I can pass a small NearestSearch that remembers the best object and its squared distance so far. Comparing squared distances gives the same winner as comparing real ones, so no square root is needed. I considered putting this on TokenType, but AllocateToken probably hands tokens out through their interface, and callers would need a cast or the interface would have to grow. The database classes in those entities are held by their concrete type, so a FindNearest method on the database is reachable at once and leaves the interfaces alone. Changing the neighbour list to carry distances would break whoever reads it today.

The asker is normally stored in the same database, at distance zero from its own position, so a naive version would always return the asker. FindNearest therefore takes an object to ignore, compared by reference, since what matters is that very instance and not some notion of equality. Passing null leaves nothing out, which suits a query from a bare point. When nothing qualifies the result is null, which the class constraint on TContentType permits. On an exact tie the strict comparison keeps the object visited first.

Take an asker at squared distance 0 and two others at 9 and 4, visited in that order. The present callback adds all three to the list and drops the numbers. With the asker ignored, the new callback skips the 0, takes the 9 because it is below float.MaxValue, then replaces it with the 4 and returns that object. If null is passed instead, the 0 wins and the asker comes back. If the asker is the only object in range and is ignored, the result is null.

The list callback keeps its body, so neighbour queries are unaffected. Whether an object exactly on the radius counts, and what happens to objects outside the grid, is decided in LocalityQueryDB; I expect FindNearest to follow the neighbour query there, as it goes through the same kind of walk, but that still has to be checked. A test should pin down the closest of several objects regardless of insertion order, the ignored object being skipped, null for an empty radius, and a released token's object no longer being found.

@@ -74,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// The running result of a FindNearest query, passed to the callback as the query state
+        /// </summary>
+        private class NearestSearch
+        {
+            public TContentType Ignored;
+            public TContentType Nearest;
+            public float NearestDistanceSquared = float.MaxValue;
+
+            public static void PerObjectCallBackFunction(object clientObject, float distanceSquared, object clientQueryState)
+            {
+                var search = (NearestSearch)clientQueryState;
+                if (distanceSquared < search.NearestDistanceSquared && !ReferenceEquals(clientObject, search.Ignored))
+                {
+                    search.Nearest = (TContentType)clientObject;
+                    search.NearestDistanceSquared = distanceSquared;
+                }
+            }
+        }
+
         private readonly Pool<ITokenForProximityDatabase<TContentType>> _tokenPool = new Pool<ITokenForProximityDatabase<TContentType>>(delegate { return new TokenType(); });
         private readonly LocalityQueryDB _lq;
 
@@ -94,6 +114,18 @@
             _tokenPool.Release(token);
         }
         
+        /// <summary>
+        /// Returns the stored object closest to center within radius, or null if there is none.
+        /// Pass the asking object as ignored so that it does not find itself, or null to consider
+        /// every object.
+        /// </summary>
+        public TContentType FindNearest(Vector2 center, float radius, TContentType ignored)
+        {
+            var search = new NearestSearch { Ignored = ignored };
+            _lq.MapOverAllObjectsInLocality(center, radius, NearestSearch.PerObjectCallBackFunction, search);
+            return search.Nearest;
+        }
+
         public int Count
         {
             get
